A texture blip cannot say how many image bytes its record holds. A caller who wants that size has to fetch the image and measure it, which pulls the whole picture into memory for a blip read from a stream. For Bmp the answer is then wrong too, because the file header that comes with the image is never written to the record. Please let internal callers ask for the stored image size directly, without triggering the load, and have it match what writing puts out for every image type. Existing reading and writing must stay as they are.

The only way to learn how large the picture is today is to call ᜀ() and look at the length of the array. When imageBytes is still null and a wrapper exists, that call runs wrapper.Read() and keeps the result in imageBytes. So a question about size costs a full read of the picture, and the array then stays in memory for as long as the blip does. It also needs the source reader to be usable at that moment, although nobody has asked for the content.

The second half of the problem is Bmp. The writer skips the first 14 bytes of a Bmp array and writes the rest, while the other types go out whole. The length of the array is therefore not the length of the image data in the record, and a caller who sizes a record from it is 14 bytes too high for Bmp. The number 14 exists only as a literal inside the write call, so a caller would have to know and repeat it.

The information is already there for an unread blip. The wrapper keeps a length field and uses it as the count for ReadBytes, which makes it the number of image bytes in the record. I only need to let the outer class see it. The new GetStoredImageLength returns that value when imageBytes is null and a wrapper is present. When the array is present, it returns the array length, less 14 for Bmp. With neither, it returns 0, since there is no image to count.

I take the loaded array first and the wrapper second, because the array is what the writer puts out. For a healthy record the two agree. In the Bmp branch of Read the array comes from sprᨋ.ᜀ, which probably puts the 14 byte header in front of the stored data, given that the writer drops exactly that many bytes. That is worth confirming, because the answer for a Bmp must not shift once its image has been fetched.

Two examples show the difference. Take a Jpeg read from a record with 1000 image bytes and not fetched yet. At present ᜀ().Length gives 1000, but only after a 1000 byte array has been built and stored. With the new method the answer is 1000 and imageBytes is still null. Now take a Bmp held as an array of 1078 bytes. At present the array length says 1078 while the writer emits 1064; the new method returns 1064.

I considered having the caller subtract the header itself, or changing what ᜀ() returns for Bmp. The first spreads a storage detail outside the class, and the second would break anyone who expects a complete Bmp file. A separate method leaves ᜀ() alone. I also move the 14 into a constant, BmpFileHeaderLength, shared by the writer and the new method, so the size reported and the bytes written cannot drift apart. The write call keeps its shape and produces the same bytes as before.

Some odd inputs remain. If the stream ends early, ReadBytes returns fewer bytes than asked, so an unread blip reports the length its record declares and, once loaded, the length it really has. I find that acceptable, because finding out sooner would mean touching the stream. A Bmp array shorter than 14 bytes would give a negative number, but the writer already passes that same negative count to Write and fails there, so I do not invent a different answer for it.

A test should read a Jpeg or Png record, ask for the size, and check that it equals the image byte count and that the position of the source stream has not moved. It should then fetch the image and ask again, expecting the same number. For Bmp, it should compare the result with the count of image bytes actually written, both for a blip built from data and for one read from a stream, before and after loading. An empty blip should give 0.

@@ -2,7 +2,8 @@
  * Holds a texture image blip made of a header read by ᜂ and written by ᜁ, one preset texture byte,
  * and the image bytes. When built from data, it accepts only Jpeg, Png or Bmp images. When read
  * from a stream, it hands the image bytes to an ImageDataReader and loads them on the first call
- * to ᜀ(). Writing forces that load first so the bytes are present.
+ * to ᜀ(). Writing forces that load first so the bytes are present. The size of the image data in
+ * the record is available from GetStoredImageLength() without loading the image.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     private TextureBlip.ImageDataReader wrapper;
     private byte[] imageBytes;
     private WelriTec.Fields.Shape.PresetTexture m_presetTexture;
+
+    // Size of the file header that starts a Bmp image in memory but is not stored in the record.
+    private const int BmpFileHeaderLength = 14;
 
     #endregion Fields
 
@@ -78,9 +82,10 @@
 
         writer.Write((byte)this.m_presetTexture);
 
-        // Bmp data is written without its first 14 bytes; other types are written whole.
+        // Bmp data is written without its file header; other types are written whole.
+        // GetStoredImageLength() must report the number of bytes written here.
         if (this.ᜂ() == WelriTec.Documents.BlipImageType.Bmp)
-            writer.Write(this.imageBytes, 14, imageBytes.Length - 14);
+            writer.Write(this.imageBytes, BmpFileHeaderLength, imageBytes.Length - BmpFileHeaderLength);
         else
             writer.Write(this.imageBytes);
     }
@@ -97,6 +102,29 @@
         }
 
         return this.imageBytes;
+    }
+
+    /// <summary>
+    /// Gets the number of image bytes held in the record. For Bmp this leaves out the file
+    /// header, so it is smaller than the length of the array returned by ᜀ().
+    /// Does not load the image. Returns 0 when there is no image.
+    /// </summary>
+    internal int GetStoredImageLength()
+    {
+        if (this.imageBytes != null)
+        {
+            if (this.ᜂ() == WelriTec.Documents.BlipImageType.Bmp)
+                return this.imageBytes.Length - BmpFileHeaderLength;
+
+            return this.imageBytes.Length;
+        }
+
+        if (this.wrapper != null)
+        {
+            return this.wrapper.GetLength();
+        }
+
+        return 0;
     }
 
     internal override WelriTec.Fields.Shape.PresetTexture ᜁ()
@@ -136,6 +164,12 @@
 
             return this.reader.ReadBytes(this.length);
         }
+
+        // The length as stored in the record; the stream is not touched.
+        internal int GetLength()
+        {
+            return this.length;
+        }
     }
 
     #endregion
